During the initial guard, the rotating platform queue only moves on when the platform holding the turn reports a guarded unit that loaded or failed. If that platform stays silent (a slow SDK or a callback that never arrives), or the turn lands on a platform that started loading on its own, every other guarded platform waits indefinitely. The guard is only lifted after a first successful load, so startup can stall for good. A platform should hold its turn only for a bounded wait. If it reports nothing in that time, the turn should pass to the next platform, as it does on a failure.

Today the guard hand-off happens in two places only. HandleAdFailedToLoad and HandleAdLoaded both check mInitGuard and broker.AdUnit.loadGuard, set the sender's platform loader HasQuota to false and call allocateQuota. allocateQuota takes the head of mPlatformQueue, grants it quota and puts it at the back. Nothing else ever advances the rotation while the guard is on. Apart from the constructor's grant to platforms whose head unit is unguarded, RemoveGuard is the only other thing that hands out quota, and it only runs after LoadGuard calls back. That callback is registered in HandleAdLoaded on the first successful load.

That leaves a real deadlock. Take two guarded platforms, A at priority 1 and B at priority 2, with one unit each. mPlatformQueue starts as [A,B]. startLoad tells both loaders to load and calls allocateQuota once, so A gets quota and the queue becomes [B,A]. If A's SDK never calls back, neither handler fires. B never gets quota, no load ever succeeds, hasRegisterGuard stays false and RemoveGuard never runs. Each platform loader probably needs HasQuota before it fetches anything, so B sits idle for the whole session.

A second path leads to the same stall. A platform whose head unit has loadGuard false is given quota in the constructor and starts loading at once, but its units still sit in mPlatformQueue. When the rotation grants such a platform its turn, the grant does nothing, because the quota is already there. If its units are unguarded, their events never call allocateQuota. The turn is spent on a platform that never gives it back.

The file already has mMaxWaitForLoad set to 6f, and nothing reads it. The name fits this problem exactly, so I want to give it that meaning: how long a platform may hold a rotation turn during the guard without reporting back before the turn passes on.

I want to schedule the timeout when the turn is granted, because allocateQuota is the single place where turns are granted. The startLoad turn and every hand-off turn all pass through it. For the delay I use UnityMainThreadDispatcher.Instance().Enqueue with a delay, the same call load() already uses for its startup delays. So the callback runs on the main thread like everything else here, and I need no coroutine host or timer thread. The mRoot GameObject could host a coroutine, but this class is a plain object and the dispatcher is already the established way it defers work.

A delayed callback cannot be cancelled through the call the file uses, so stale timeouts have to recognise themselves. I add a turn counter, mQuotaTurn. allocateQuota increments it for every grant and captures both the platform and the new value in the closure. When the timeout runs, it does nothing if the guard is off or if mQuotaTurn has moved past its captured value. In that case a load, a failure or an earlier timeout already passed the turn on. This is cheaper and clearer than keeping a list of pending timeouts. It also covers RemoveGuard with no extra code, because mInitGuard becomes false.

On expiry the timeout does what the failure handler does: it revokes the holder's quota and calls allocateQuota. There is one exception. Platforms that received quota in the constructor because their head unit is unguarded keep their permanent quota, and the timeout only hands the turn on. Revoking them would change how immediate platforms behave, which is outside this task. I record those platforms in a HashSet when the constructor grants them quota, rather than calling First on mPlatformUnits later. The loaders were built from those same SimplePriorityQueue instances and probably dequeue from them, so First could fail on an empty queue later. The load and failure handlers stay exactly as they are, including their revocation for guarded units on any platform.

The first example now plays out differently. A and B are guarded, and A is silent. startLoad grants A at turn 1 and schedules a check 6 seconds later. At that point mInitGuard is still true and mQuotaTurn is still 1, so A loses quota and allocateQuota grants B. The queue goes from [B,A] back to [A,B], mQuotaTurn becomes 2 and a new check is scheduled for B. If B loads, HandleAdLoaded registers the guard, revokes B, grants A again and rotation carries on until RemoveGuard runs.

In the second example A loads 2 seconds in. HandleAdLoaded revokes A and allocateQuota grants B at turn 2. When A's turn-1 check runs at 6 seconds it sees mQuotaTurn is 2 and returns without touching anything. So a platform that reports back in time behaves exactly as it does today.

With only one platform there is nobody to hand the turn to. The failure handler already just re-grants the same platform in that case. A timeout would only revoke and re-grant it every 6 seconds for as long as the guard stays on. I therefore skip scheduling when mLoader has a single entry. I also skip it when every platform is in the immediate set, because then no quota is ever revoked and the rotation has no effect. Scheduling also happens only while mInitGuard is true, so after RemoveGuard the rotation produces no timers at all.

Some edge cases stay as they are today. A platform with three units appears three times in mPlatformQueue. A timeout can therefore grant the same platform again, and that is just its next turn. A platform that times out and then reports late still goes through the existing handler. The handler revokes quota that is already gone and advances the rotation one extra step. That matches what a late failure does now, and I don't want to change the handlers' behaviour here. If the queue is empty, allocateQuota returns before granting anything, so no turn is counted and no timeout is scheduled.

Besides the new fields and the timeout method, some comments have to change. allocateQuota's summary says it only grants and never revokes. That stays true of allocateQuota itself, but it now also schedules a timeout, so the summary must say so. The header comment should mention the bounded wait, and mMaxWaitForLoad gets a summary so its meaning is written down. The callers that construct the scheduler, subscribe to its events and call load() see nothing different. The events, their order and load()'s startup delays all stay as they are.

A test should drive the scheduler with fake loaders and a dispatcher that lets delayed actions be run by hand. It should check four things. A silent guarded holder loses quota after the wait and the next platform gains it. A timeout for a turn that has already been handed on changes nothing. An immediate platform keeps HasQuota true when its turn expires. No timeout is queued after RemoveGuard or with a single platform.

@@ -5,6 +5,9 @@
  * platform give up permission, and the next platform in turn receives it. RemoveGuard is
  * registered with LoadGuard on the first successful load; when it runs it grants every platform
  * permission and stores a flag that changes later startup delays.
+ * A platform that holds a turn while the guard is on but reports no load or failure within
+ * mMaxWaitForLoad seconds gives the turn up the same way, so one silent platform cannot keep
+ * the others waiting until the guard is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     /// </summary>
     protected bool mInitGuard = true;
     protected Dictionary<string, UnitLoadScheduler> mLoader;
+    /// <summary>
+    /// Seconds a platform may hold a rotation turn during the guard without a guarded load or
+    /// failure before the turn is passed on to the next platform.
+    /// </summary>
     protected float mMaxWaitForLoad = 6f;
     protected Dictionary<string, SimplePriorityQueue<AdUnit>> mPlatformUnits;
     /// <summary>
@@ -38,6 +45,16 @@
     /// three units takes three turns per rotation.
     /// </summary>
     protected Queue<string> mPlatformQueue;
+    /// <summary>
+    /// Counts granted rotation turns; a pending timeout only acts if no newer turn has been
+    /// granted since it was scheduled.
+    /// </summary>
+    protected int mQuotaTurn = 0;
+    /// <summary>
+    /// Platforms whose head unit is unguarded. They got quota at construction and a timeout never
+    /// takes it from them; it only passes the turn on.
+    /// </summary>
+    protected HashSet<string> mImmediatePlatforms;
     protected bool hasRegisterGuard=false;
     protected GameObject mRoot;
     protected string mAdType;
@@ -48,6 +65,7 @@
         mPlatformUnits = new Dictionary<string, SimplePriorityQueue<AdUnit>>();
         SimplePriorityQueue<string> tempPlatformQueue = new SimplePriorityQueue<string>();
         mPlatformQueue = new Queue<string>();
+        mImmediatePlatforms = new HashSet<string>();
 
         // Drains the caller's queue, so it is empty after construction.
         while (unitQueue.Count > 0)
@@ -102,6 +120,7 @@
             { // immediate load
                 mLoader[kvp.Key].load();
                 mLoader[kvp.Key].HasQuota = true;
+                mImmediatePlatforms.Add(kvp.Key);
             }
         }
     }
@@ -251,7 +270,8 @@
 
     /// <summary>
     /// Round robin: the head platform gets quota and moves to the back. This method only grants and
-    /// never revokes; with no units it does nothing.
+    /// never revokes; with no units it does nothing. While the guard is on and there is another
+    /// platform the turn could go to, it schedules a timeout for the granted turn.
     /// </summary>
     protected void allocateQuota()
     {
@@ -262,5 +282,30 @@
         string platform = mPlatformQueue.Dequeue();
         mLoader[platform].HasQuota = true;
         mPlatformQueue.Enqueue(platform);
+
+        int turn = ++mQuotaTurn;
+        if (mInitGuard && mLoader.Count > 1 && mImmediatePlatforms.Count < mLoader.Count)
+        {
+            UnityMainThreadDispatcher.Instance().Enqueue(() => HandleQuotaTimeout(platform, turn), mMaxWaitForLoad);
+        }
+    }
+
+    /// <summary>
+    /// Runs mMaxWaitForLoad seconds after a turn is granted. If the guard is still on and no newer
+    /// turn has been granted, the holder did not load or fail a guarded unit in time: it loses its
+    /// quota, unless it got quota at construction, and the next platform in the rotation gets a turn.
+    /// </summary>
+    protected void HandleQuotaTimeout(string platform, int turn)
+    {
+        if (!mInitGuard || turn != mQuotaTurn)
+        {
+            return;
+        }
+        DebugUtils.DebugLog("Broker log "+mAdType+" quota timeout:"+platform);
+        if (!mImmediatePlatforms.Contains(platform))
+        {
+            mLoader[platform].HasQuota = false;
+        }
+        allocateQuota();
     }
 }
